Once startup is over, every accepted install or start command makes SelreDorCommandManagerActor set up its message handling from scratch twice: once when it becomes busy and again when the work is reported as processed. The handlers are the same each time, so this is wasted work and garbage on the one path the actor repeats for its whole life. Taking and finishing a command should no longer carry that cost. Requesters must notice nothing: one command at a time, BUSY for anything that arrives meanwhile, the same statuses in the same order.

After startup the actor alternates between two behaviors. Accepting a SelreDorCommand ends in Become(Busy), and SelreDorCommandProcessed ends in Become(Ready). In a ReceiveActor, passing a configuring method to Become is not a cheap pointer swap: the method runs again, each Receive call inside it registers its handler again with new delegates, and the library assembles a new message handler from them. Akka probably caches the compiled matching code for handlers of the same shape, but the registration, the delegates and the lookup are still paid on every switch.

None of that work produces anything new. Ready always registers the same SelreDorCommand handler and Busy always registers the same SelreDorCommandProcessed handler. The only thing that really differs between the two is whether a command is in progress, which is one bit of information. I want to hold it as a bool and leave the handlers in place. I have no measurements, and a single switch is surely small next to an installation, so I treat this as removing needless repeated work, not as a cure for a known slowdown.

The plan is to make Ready the one lasting behavior after startup and register both handlers in it, each with a predicate. SelreDorCommand is taken only when _busy is false, and SelreDorCommandProcessed only when it is true. Receive has an overload that takes the predicate before the handler, so the bodies remain as they are. When a predicate rejects a message and no other handler matches, ReceiveActor passes it to Unhandled, exactly as it does when no handler is registered for the type. That keeps the BUSY reply in the single place that already produces it.

I considered BecomeStacked for the busy phase with a pop on completion. That would save rebuilding Ready, but Busy would still be built for each command, and the resume path goes to Busy without Ready beneath it, so it would need a special arrangement. Checking the flag at the top of each handler body and returning would also avoid the rebuild, but the message would then count as handled, and the BUSY answer would have to be repeated there. Predicates avoid both problems.

Take an install command for a component "ServiceA", version "1.0", arriving when the actor is idle. Today it is handed to a child, Become(Busy) builds one handler set, START is published, and the later SelreDorCommandProcessed stops the sender and calls Become(Ready), which builds another. A hundred such commands in sequence cause two hundred builds. With the flag, the same command sets _busy to true, publishes START at the same point, and completion sets it back to false; the hundred commands cause no builds beyond the one made on entering Ready.

Now take a second command, for "ServiceB", sent while "ServiceA" is still in progress. Today Busy has no handler for SelreDorCommand, so it lands in Unhandled and the requester gets BUSY. Afterwards the handler exists but its predicate sees _busy as true and rejects the message, so it lands in Unhandled all the same. The mirror case matters too: a stray SelreDorCommandProcessed while idle is unhandled today, and without its own predicate it would start stopping whoever sent it.

The resume path needs care. It schedules ContinueInstallation after 30 seconds and enters Busy directly, so it has to set the flag before it becomes Ready; otherwise a new command could be accepted during that wait. The flag defaults to false, so any other entry into Ready starts idle. The unsupported-command branch returns before the flag is set, so the actor remains available there. If the actor is restarted, a new instance begins with the flag false, just as the behavior is reset today. The comments that speak of separate behaviors have to follow as well.

Nothing changes in how the actor is created: InitializationService and the install command tests resolve its Props by type, and the constructor is untouched. A test should pin down START for the first command, BUSY for a second one sent before completion, acceptance of a third after SelreDorCommandProcessed, and BUSY during a resumed installation. It should also check that a stray SelreDorCommandProcessed while idle leaves its sender running.

@@ -4,9 +4,9 @@
  * ComponentInstallationValidated, asking once more after a 10-second receive timeout. The
  * validation result decides the next step: report success or error, resume persisted remaining
  * commands through a child coordinator, or go straight to Ready. In Ready, a valid SelreDorCommand
- * spawns a child actor, publishes START and switches to Busy until SelreDorCommandProcessed
- * arrives, when that sender is stopped. Commands arriving in any other behavior reach Unhandled
- * and are answered with BUSY.
+ * spawns a child actor, publishes START and marks the actor busy until SelreDorCommandProcessed
+ * arrives, when that sender is stopped. Commands arriving while busy or during the startup checks
+ * reach Unhandled and are answered with BUSY.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -48,6 +48,12 @@
     /// then sees true and gives up waiting.
     /// </summary>
     private bool retry;
+    /// <summary>
+    /// True from the moment a command is accepted or resumed until its SelreDorCommandProcessed
+    /// arrives. Kept as a flag, not as a behavior of its own, because every Become registers and
+    /// builds the handlers again, and this state changes twice per command.
+    /// </summary>
+    private bool _busy;
 
     /// <summary>
     /// Subscribed in PreStart and unsubscribed in PostStop, so incoming commands and validation
@@ -92,7 +98,8 @@
     }
 
     /// <summary>
-    /// Every SelreDorCommand that reaches this method was sent while the actor was not in Ready, so
+    /// Every SelreDorCommand that reaches this method arrived during the startup checks or while
+    /// another command was in progress, so
     /// the requester gets a BUSY status instead of silence.
     /// </summary>
     protected override void Unhandled(object message)
@@ -253,16 +260,22 @@
                     var actor = _actorFactory.CreateActor(nameof(InstallationCoordinatorActor), Context);
                     var command = new ContinueInstallation(lastCommand, commandsToExecute);
                     Context.System.Scheduler.ScheduleTellOnce(TimeSpan.FromSeconds(30), actor, command, Self);
-                    Become(Busy);
+                    // Set before entering Ready, so no new command is accepted during the resume.
+                    _busy = true;
+                    Become(Ready);
                 }
             }
 
         });
     }
 
+    /// <summary>
+    /// The lasting behavior once the startup checks are over. Its handlers are registered once, and
+    /// _busy decides which of the two messages is taken; the other one falls through to Unhandled.
+    /// </summary>
     private void Ready()
     {
-        Receive<SelreDorCommand>(msg =>
+        Receive<SelreDorCommand>(_ => !_busy, msg =>
         {
             _log.Info(nameof(SelreDorCommand), $"RequesterId:{msg.RequesterId}, ComponentName:{msg.ComponentName}, Command:{msg.Command}, Timeout: {msg.Timeout}");
 
@@ -287,7 +300,7 @@
                         _actorFactory.CreateActor(nameof(StartComponentActor), Context).Tell(msg);
                         break;
                     default:
-                        // Return skips Become(Busy), the START status and the _selreDorCommand
+                        // Return skips the _busy flag, the START status and the _selreDorCommand
                         // update, so the actor stays in Ready.
                         PublishOperationStatus(InstallationStatus.COMMAND_NOT_SUPPORTED, msg.RequesterId, msg.CorrelationId, msg.ComponentName, msg.ComponentVersion); 
                         return;
@@ -295,25 +308,22 @@
 
                 // Busy, START and the recorded command are all set while this one message is
                 // handled, so no other message sees a partial state.
-                Become(Busy);
+                _busy = true;
                 // Publish start installation command
                 PublishOperationStatus(InstallationStatus.START, msg.RequesterId, msg.CorrelationId, msg.ComponentName, msg.ComponentVersion);
                 _selreDorCommand = msg;
             }
         });
-    }
-
-    private void Busy()
-    {
-        // Busy handles only this message. Any SelreDorCommand arriving meanwhile falls through to
-        // Unhandled.
-        Receive<SelreDorCommandProcessed>(msg =>
+
+        // While busy only this message is handled. Any SelreDorCommand arriving meanwhile is
+        // rejected by the predicate above and falls through to Unhandled.
+        Receive<SelreDorCommandProcessed>(_ => _busy, msg =>
         {
             _log.Info(nameof(SelreDorCommandProcessed), $"RequesterId:{msg.RequesterId}, IsOk:{msg.Info.IsOk}, IsError:{msg.Info.IsError}");
             // Stops whichever actor sent the message, which on the paths shown is the child
-            // created in Ready or in the resume step.
+            // created for an accepted command or in the resume step.
             Context.Stop(Sender);
-            Become(Ready);
+            _busy = false;
         });
     }
 
